Looking up a particle by name fails whenever the name cell in the sheet has stray spaces around it. The stored ParticleData.Name is trimmed but the name cache is not, so names shown from the data don't resolve. Lookups should match on the trimmed name.

At the moment setUpEffectData stores each particle with Name = elements[1].Trim(), but it adds the raw elements[1] to ParticleDataNameToIntCache. GetParticleDataByParticleName then checks the caller's string against those raw keys. Spreadsheet cells often pick up leading or trailing spaces. When they do, the name a program can actually see differs from the key that lookups need. The debug menu builds its list from ParticleDataDictionary.Values' Name, which is trimmed. Resolving one of those entries by name therefore returns null for any row whose cell had padding. The doc comment on the cache even documents this mismatch, so it is a known gap rather than an intended contract.

I see two ways to fix it. I could keep the raw keys and make callers guess the padding, but that just pushes the problem outward. I prefer to normalise both sides. The cache keys become the trimmed name, the same value as ParticleData.Name, and the lookup trims its argument before probing. Callers that today pass the exact raw cell text still get a hit, because trimming that text yields the new key. Nothing that works now stops working unless two name cells differ only in surrounding whitespace. A null argument should keep throwing from ContainsKey as it does now, so I only trim when the argument is non-null.

Rows whose names differ only in surrounding whitespace now collide. The later row goes down the existing duplicate branch: the first id stays cached and "Error Data =" plus the id is logged. Its ParticleData is still added by id, as before. A whitespace-only name cell becomes the empty key, the same as an empty cell. The comments on the cache field and above the duplicate check must be updated to say the keys are trimmed.

Take a row whose name cell is " Fire01 " with id 12. Today the cache key is " Fire01 ". GetParticleDataByParticleName("Fire01") returns null, and only " Fire01 " finds it. With the new keys, both "Fire01" and " Fire01 " return the data for id 12. A test should pin exactly that, and also that a padded duplicate of an existing name keeps the first id.

@@ -20,8 +20,8 @@
     /// </summary>
     public Dictionary<int, EffectData.ParticleData> ParticleDataDictionary = new Dictionary<int, EffectData.ParticleData>();
     /// <summary>
-    /// Keys are the raw, untrimmed name cells, so a name lookup must match the cell as written even
-    /// though ParticleData.Name is trimmed.
+    /// Keys are the trimmed name cells, the same value as ParticleData.Name; lookups trim the
+    /// requested name too, so surrounding whitespace never decides a match.
     /// </summary>
     public Dictionary<string, int> ParticleDataNameToIntCache = new Dictionary<string, int>();
 
@@ -33,9 +33,10 @@
 
     public EffectData.ParticleData GetParticleDataByParticleName(string particleName)
     {
-        if (ParticleDataNameToIntCache.ContainsKey(particleName) && ParticleDataDictionary.ContainsKey(ParticleDataNameToIntCache[particleName]))
+        string nameKey = particleName != null ? particleName.Trim() : null;
+        if (ParticleDataNameToIntCache.ContainsKey(nameKey) && ParticleDataDictionary.ContainsKey(ParticleDataNameToIntCache[nameKey]))
         {
-            return ParticleDataDictionary[ParticleDataNameToIntCache[particleName]];
+            return ParticleDataDictionary[ParticleDataNameToIntCache[nameKey]];
         }
         else
         {
@@ -119,11 +120,12 @@
                                            Prototype = elements[10].Length > 0 ? int.Parse(elements[10]) : 0,
                                            SubParticleIdList = tempSubParticleIdList
                                        });
-            // On a repeated name the first id stays cached and the later one is only logged; its
-            // ParticleData is still stored by id.
-            if (!ParticleDataNameToIntCache.ContainsKey(elements[1]))
+            // Names are cached trimmed. On a repeated name the first id stays cached and the later
+            // one is only logged; its ParticleData is still stored by id.
+            string particleName = elements[1].Trim();
+            if (!ParticleDataNameToIntCache.ContainsKey(particleName))
             {
-                ParticleDataNameToIntCache.Add(elements[1], id);
+                ParticleDataNameToIntCache.Add(particleName, id);
             }
             else
             {
